Typing into the red, green, blue or hex entry of the colour brick changes its colour without telling anyone: only assigning Color raises PropertyChanged. The brick also never brings its own entry boxes into line, so a colour set in code can leave old numbers and an old hex text on display. Every change of colour should be announced, for Color and for whichever of R, G, B and Hex changed, and the four boxes should show the colour held. Hex text still being typed must not be rewritten; otherwise unusable text gives way to the current colour.

The brick holds one colour in colorValue, and there are five ways to set it: Color, R, G, B and Hex. Only Color behaves like an observable property. Its setter compares, stores and calls OnPropertyChanged(nameof(Color)). The three channel setters and the Hex setter assign colorValue directly, and the comment above the channels even says that the notification does not run. So whether a listener learns of a change depends on which door it came through.

The second half of the gap is the display. The hex text box is created from brick.Hex at layout time, and its text is a copy made at that moment. None of the setters writes to HexBox, Rbox, Gbox or Bbox. Whatever refresh happens today has to come from the code that owns the brick or from the channel boxes' own binding, and the brick itself promises nothing.

Take a brick holding 255, 128, 0, whose hex text starts as "#FF8000". Setting R to 16 makes colorValue 16, 128, 0 today, raises nothing, and leaves the hex text as it was as far as this class is concerned. With the new code the same assignment writes "#108000" to the hex box and raises PropertyChanged for Color, R and Hex. G and B are not announced, because they did not move.

The obvious small fix is to add an OnPropertyChanged call to each of the four silent setters. I don't want that, because it leaves five copies of the same rule and still does nothing for the boxes. One private method, ApplyColor, that compares, stores, refreshes the boxes and then notifies gives every route the same behaviour. The channel setters keep their early return and their FromArgb call and only hand over the result, so they still produce an opaque colour and a value outside 0 to 255 still throws before anything is stored.

The order inside ApplyColor matters. The field is stored first, so anything that reads the brick while a box is being updated sees the complete new colour. The boxes come next, and the notifications last, so a listener finds the property values and the display in agreement. Color is announced before the channels, which keeps the one notification that exists today at the front.

Writing to a text box raises that box's own change events, and those probably lead back into these setters through the bindings or through the owning code. For an opaque colour the echo would mostly be harmless, since it carries the same value. For a translucent one it is not. If Color is set to alpha 128 with channels 1, 2, 3, the hex box receives "#010203", and a handler that feeds this text back through Hex would produce an opaque colour and lose the alpha. A showingColor flag, set while the boxes are written, makes ApplyColor ignore those echoes. It is reset in a finally block, so a failing control cannot leave the brick deaf.

The hex box needs more care than the numeric ones, because half-typed hex is often valid. "#FF8" is a legal short form on the way to "#FF8000", and FromHtml reads it as 255, 255, 136. If the box were rewritten at once to "#FFFF88", the user could not finish the entry. So when the change comes through Hex and the box has focus, its text stays as typed. The channel boxes still follow, because nobody is typing there at that moment.

I considered using focus alone as the rule, without asking where the change came from. That would leave stale text whenever the colour changes by another route while the cursor happens to rest in the hex box, so I combine both conditions. A change through R, G, B or Color always rewrites the hex box.

Outside of typing, the box should show the colour that is really held. If Hex receives text it can't use while the box has no focus, the colour stays as it is, and the box goes back to the current hex form. The same step turns an accepted lower-case or short entry into the upper-case six-digit form. That is why the Hex setter refreshes the display at the end even when ApplyColor found nothing to change.

The catch in the Hex setter also has to shrink. Today it wraps the whole body and swallows every exception, which is tolerable while the body only parses and stores. Once storing a colour runs listeners, the same catch would hide their failures. I therefore keep only the FromHtml call inside the try and treat a parse failure like Color.Empty, which already means no change. The set of accepted texts does not move.

For the numeric boxes I write Value only if it differs from the channel. When a user types in the red box and that sets R, the box already has the value, so it is not touched and the caret should stay put. Construction needs a guard too. The constructor seeds colorValue directly, before anybody can listen, and the boxes exist only once the layout has been built. HexBox is the last of the four to be assigned, so a null HexBox tells the refresh that it is too early, and I note that dependency where the assignment happens.

The picker button stays outside this. It is seeded from an Eto colour in the constructor, and I don't want to assume how it accepts a new one. What it gains is indirect: whoever refreshes it can now rely on the Color notification for every route.

BridgeColor builds the brick with an adapter and a binder index and later casts its control back to ApeColorBrick. The constructor signature and the public members keep their names and types, so that continues to compile. It probably also listens to the boxes, which still has to be checked in two respects: a handler there may now run when the brick refreshes a box itself, and Color must be assigned on the UI thread, because the setter now touches controls.

A test should start from 255, 128, 0 and set R to 16, expecting exactly Color, R and Hex to be announced and "#108000" in the hex box. Assigning the same R again should raise nothing. Setting Hex to "nonsense" without focus should leave the colour alone and restore the text, and the same with focus should leave the text. Setting a translucent Color while a handler copies HexBox.Text back into Hex should keep the alpha. Finally, an exception thrown by a PropertyChanged listener during a Hex assignment should reach the caller.

@@ -3,8 +3,9 @@
  * header, red, green and blue integer boxes, and a hex text box. The constructor reads the colour
  * at BinderColor.Value[0] through the adapter and binder index, builds the header expander, and
  * then builds the table layout. The layout binds the integer boxes to R, G and B by reflection and
- * keeps references to their inner text boxes. R, G, B, Hex and Color all read and write the single
- * colorValue field.
+ * keeps references to their inner text boxes. R, G, B, Hex and Color all read the single colorValue
+ * field, and all of them change it through ApplyColor, which brings the four boxes into line with
+ * the new colour and then raises PropertyChanged for every property whose value changed.
  */
 using ApeCommon.Adapters;
 using Eto.Forms;
@@ -26,31 +27,31 @@
 
         private System.Drawing.Color colorValue;
 
+        // True while the brick itself writes to its boxes, so that their change events are not
+        // taken for new entries.
+        private bool showingColor;
+
         public TextBox HexBox;
         public NumericMaskedTextBox<int> Rbox, Gbox, Bbox;
         public ApeColorPickerButtonNew Picker;
 
         /// <summary>
         /// Raises PropertyChanged only when the new colour differs, so reassigning the same colour
-        /// sends no notification.
+        /// sends no notification. The channel and hex boxes follow the new colour.
         /// </summary>
         public System.Drawing.Color Color
         {
             get => colorValue;
             set
             {
-                if (colorValue != value)
-                {
-                    colorValue = value;
-                    OnPropertyChanged(nameof(Color));
-                }
+                ApplyColor(value);
             }
         }
 
         /// <summary>
         /// Each channel setter rebuilds colorValue with FromArgb from the other two stored
-        /// channels, which gives an opaque colour. It writes the field directly, so the Color
-        /// setter's notification does not run. A value outside 0 to 255 makes FromArgb throw.
+        /// channels, which gives an opaque colour, and notifies in the same way as the Color
+        /// setter. A value outside 0 to 255 makes FromArgb throw before anything is stored.
         /// </summary>
         public int R
         {
@@ -58,7 +59,7 @@
             set
             {
                 if (value == Color.R) return;
-                colorValue = System.Drawing.Color.FromArgb(value, colorValue.G, colorValue.B);
+                ApplyColor(System.Drawing.Color.FromArgb(value, colorValue.G, colorValue.B));
             }
         }
 
@@ -68,7 +69,7 @@
             set
             {
                 if (value == colorValue.G) return;
-                colorValue = System.Drawing.Color.FromArgb(colorValue.R, value, colorValue.B);
+                ApplyColor(System.Drawing.Color.FromArgb(colorValue.R, value, colorValue.B));
             }
         }
 
@@ -78,7 +79,7 @@
             set
             {
                 if (value == colorValue.B) return;
-                colorValue = System.Drawing.Color.FromArgb(colorValue.R, colorValue.G, value);
+                ApplyColor(System.Drawing.Color.FromArgb(colorValue.R, colorValue.G, value));
             }
         }
 
@@ -91,17 +92,86 @@
             get => "#" + colorValue.R.ToString("X2") + colorValue.G.ToString("X2") + colorValue.B.ToString("X2");
             set
             {
+                // Only the parsing is guarded, so an exception from a PropertyChanged listener
+                // is not swallowed along with a bad entry.
+                System.Drawing.Color colorVal;
                 try
                 {
-                    // A result equal to Color.Empty leaves the colour unchanged, and text that
-                    // FromHtml cannot parse throws and is swallowed below, so a bad entry never
-                    // alters colorValue.
-                    var colorVal = System.Drawing.ColorTranslator.FromHtml(value);
-                    if (colorVal == System.Drawing.Color.Empty) return;
-                    colorValue = colorVal;
+                    colorVal = System.Drawing.ColorTranslator.FromHtml(value);
                 }
-                catch (Exception) { } // ignore hex colors which Color can't translate
-            }
+                catch (Exception) // ignore hex colors which Color can't translate
+                {
+                    colorVal = System.Drawing.Color.Empty;
+                }
+
+                // Color.Empty stands for a bad or blank entry and never alters colorValue.
+                if (colorVal != System.Drawing.Color.Empty) ApplyColor(colorVal, true);
+
+                // ApplyColor does nothing for an equal colour and is skipped for a bad entry, but
+                // the text in the hex box may still differ from the colour held.
+                ShowColorInBoxes(true);
+            }
+        }
+
+        /// <summary>
+        /// The one place that changes colorValue after construction. Stores the colour, updates the
+        /// boxes and then raises PropertyChanged for Color and for each of R, G, B and Hex that
+        /// really changed. An equal colour does nothing.
+        /// </summary>
+        /// <param name="newColor">The colour to hold from now on.</param>
+        /// <param name="fromHexEntry">True when the colour was read from a hex text.</param>
+        private void ApplyColor(System.Drawing.Color newColor, bool fromHexEntry = false)
+        {
+            // A write that arrives while the boxes are being updated only echoes that update. The
+            // hex text has no alpha, so accepting the echo could turn a translucent colour opaque.
+            if (showingColor) return;
+            if (colorValue == newColor) return;
+
+            System.Drawing.Color oldColor = colorValue;
+            colorValue = newColor;
+            ShowColorInBoxes(fromHexEntry);
+
+            bool redChanged = oldColor.R != newColor.R;
+            bool greenChanged = oldColor.G != newColor.G;
+            bool blueChanged = oldColor.B != newColor.B;
+
+            OnPropertyChanged(nameof(Color));
+            if (redChanged) OnPropertyChanged(nameof(R));
+            if (greenChanged) OnPropertyChanged(nameof(G));
+            if (blueChanged) OnPropertyChanged(nameof(B));
+            if (redChanged || greenChanged || blueChanged) OnPropertyChanged(nameof(Hex));
+        }
+
+        /// <summary>
+        /// Writes the held colour to the channel boxes and the hex box. A hex text that is still
+        /// being typed stays as it is, because a short form such as "#FF8" is already a valid
+        /// colour on the way to "#FF8000".
+        /// </summary>
+        private void ShowColorInBoxes(bool fromHexEntry)
+        {
+            // HexBox is the last box that GetLayout assigns; before that there is nothing to update.
+            if (HexBox == null || showingColor) return;
+
+            showingColor = true;
+            try
+            {
+                ShowChannel(Rbox, R);
+                ShowChannel(Gbox, G);
+                ShowChannel(Bbox, B);
+
+                bool typingHex = fromHexEntry && HexBox.HasFocus;
+                if (!typingHex && HexBox.Text != Hex) HexBox.Text = Hex;
+            }
+            finally
+            {
+                showingColor = false;
+            }
+        }
+
+        private static void ShowChannel(NumericMaskedTextBox<int> box, int channel)
+        {
+            // The box the user is typing in already has the value and is not touched.
+            if (box.Value != channel) box.Value = channel;
         }
 
         #region "Constructors"
@@ -111,7 +181,8 @@
             BinderIndex = binderIndex;
 
             // The picker and colorValue are both seeded from the binder's first colour, so they
-            // start in agreement.
+            // start in agreement. The field is set directly, since there are no boxes to update
+            // and no listeners to notify yet.
             Picker = new ApeColorPickerButtonNew(Convert(BinderColor.Value[0]));
             colorValue = BinderColor.Value[0];
 
@@ -173,6 +244,8 @@
             ApeEtoCustomTextBoxHeader hexTextBox = new ApeEtoCustomTextBoxHeader(brick.Hex);
 
             var container4 = hexTextBox.Children.ToList()[0] as TextBox;
+            // Assigned after the three channel boxes: ShowColorInBoxes takes a HexBox that is set
+            // as the sign that all four boxes exist.
             brick.HexBox = container4;
 
             labels.Add(hexLabel);
